Printing a report is slower than it needs to be. The usual flow saves the document to an XPS file and then prints that same path, but printing reopens and parses the package it has just written, even though the same pages are still in memory. It also asks the printer driver for its capabilities on every print and never uses the answer. Printing the file this object has just saved, untouched since, should skip that round trip and the unused driver query. Any other path, or a file changed since the save, must still be read from disk as today.

Right now `Print` always opens the file with `new XpsDocument(xpsFilePath, FileAccess.Read, ...)`, fetches its `FixedDocumentSequence`, and passes that to the queue writer. This is true even when `CreateXpsReport` wrote the file a moment earlier from the `document` this same object holds. The report flow does exactly that: `CreateDocument`, `Addpage`, `CreateXpsReport(filePath)`, then `Print(..., filePath)`. So every print of a fresh report costs a full package open and parse from disk, on top of the serialization the queue writer does anyway. Before any of that, `GetPrintCapabilities(dialog)` makes a driver call whose result goes into `capabilities` and is never read.

The fix is to let `Print` recognise the file it is handed as the one this instance last saved and send the in-memory pages. That has to be safe. I record the full path and the file's last-write time in UTC once a save has succeeded and the package is closed. The time is only final after `xdoc.Close()`, so the recording moves out of the `try` and runs after the `finally`. The `return fn` moves down with it. A failed write still returns `string.Empty` from the `catch`, and the path is cleared before the package is opened, so a failed save never counts as saved. In `Print`, the full form of the given path must match the recorded one, ignoring case as Windows paths do, and the file must still exist with the same stamp. Anything else falls through to the file-reading branch, which stays as it is.

I considered making `Print` always use `document` and ignore the file. But the header comment and the `Print` signature promise that the named file is what gets printed. A caller may print a file written elsewhere or by an earlier run. Tying the shortcut to "same path, same stamp" keeps that promise in every case where it could differ.

The in-memory pages also stop matching the file as soon as they change. `CreateDocument` replaces `document` and `Addpage` adds a page after a possible save, so both clear the recorded path. A later `Print` of the old file then reads it from disk again.

For the in-memory job I want the same shape the queue gets from the file. There it receives a sequence with one document, carrying `pd.PrintTicket` at document level, plus the portrait, single-copy `dialog` clone for the job. So I set `document.PrintTicket` to `pd.PrintTicket` and wrap `document` in a `FixedDocumentSequence` through a `DocumentReference`. Then I write it with `dialog.Clone()` as before. The job description is still set from `docName` first. On the fast path nothing is opened before that point. On the file path the order of opening, describing and writing stays unchanged, so a missing file still fails before the queue settings are touched.

Dropping `GetPrintCapabilities` removes a driver round trip per print. Its only visible effect was a possible exception when the queue is unusable, and the writer calls that follow would probably fail in that case anyway.

Take a working directory of C:\app. `CreateXpsReport("report\\a.xps")` returns "C:\app\report\a.xps" as before, and now also records that path and its stamp. `Print("대장", "report\\a.xps")` today opens C:\app\report\a.xps and parses it. With the change, the full path equals the recorded one and the stamp matches, so the pages in `document` go straight to the queue. If another program rewrites that file between the two calls, its stamp differs and `Print` reads the file as today. `Print("대장", "other.xps")` never matches and also reads from disk. A null path reaches `GetFullPath` only when a save was recorded, and it throws an argument exception there, as opening the package with a null path does today.

A test should save to a relative path and print the same path, which must not reopen the file. Touching the file's write time must send printing back to the disk branch. Adding a page after saving must do the same. A save whose write throws must return an empty string and leave nothing recorded. The header comment and the comment above the file branch in `Print` both need to describe the new shortcut.

@@ -1,8 +1,10 @@
 /*
  * Lays out WPF visuals as fixed pages of one size, saves that document to an XPS file, and sends
  * an XPS file to the print queue of a PrintDialog that is never shown. CreateDocument must run
- * before any Addpage call, because pages go into the document it creates. Print reads back the
- * file that CreateXpsReport wrote, so a caller saves first and then prints that same path.
+ * before any Addpage call, because pages go into the document it creates. Print takes the pages
+ * from the file that CreateXpsReport wrote, so a caller saves first and then prints that same
+ * path; when that file is still the one this instance just saved, untouched since, the pages
+ * already in memory are sent instead of reading the package back.
  */
 using System;
 using System.Printing;
@@ -26,10 +28,28 @@
 
         FixedDocument document;
 
+        /// <summary>
+        /// Full path and last write time (UTC) of the file CreateXpsReport last saved from the
+        /// current document; null when there is none or the document has changed since.
+        /// </summary>
+        string writtenPath;
+        DateTime writtenTime;
+
         public void CreateDocument()
         {
             document = new FixedDocument();
             document.DocumentPaginator.PageSize = pageSize;
+            writtenPath = null;
+        }
+
+        bool IsUnchangedSavedFile(string xpsFilePath)
+        {
+            if (writtenPath == null || document == null)
+                return false;
+            string fn = System.IO.Path.GetFullPath(xpsFilePath);
+            return string.Equals(fn, writtenPath, StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(fn)
+                && System.IO.File.GetLastWriteTimeUtc(fn) == writtenTime;
         }
 
         public void Addpages(params Visual[] visuals)
@@ -56,6 +76,8 @@
             PageContent page = new PageContent();
             ((System.Windows.Markup.IAddChild)page).AddChild(child);
             document.Pages.Add(page);
+            // A saved file no longer holds every page of the document.
+            writtenPath = null;
         }
 
         /// <param name="docName">인쇄 대기 보기에서 보여줄 이름</param>
@@ -66,10 +88,26 @@
                 PageOrientation = PageOrientation.Portrait,
                 CopyCount = 1
             };
-            var capabilities = pd.PrintQueue.GetPrintCapabilities(dialog);
+            // When this path is the file this instance last saved and it has not changed since,
+            // the same pages are still in memory, so they go to the queue without opening and
+            // parsing the package again.
+            if (IsUnchangedSavedFile(xpsFilePath))
+            {
+                pd.PrintQueue.CurrentJobSettings.Description = docName;
+                var directWriter = System.Printing.PrintQueue.CreateXpsDocumentWriter(pd.PrintQueue);
+                // Wrapped in a sequence so the job has the same shape as the saved file, with the
+                // document ticket the save used and the portrait, single-copy ticket for the job.
+                document.PrintTicket = pd.PrintTicket;
+                var reference = new DocumentReference();
+                reference.SetDocument(document);
+                var sequence = new FixedDocumentSequence();
+                sequence.References.Add(reference);
+                directWriter.Write(sequence, dialog.Clone());
+                return;
+            }
 
-            // The pages come back from the file, not from the in-memory document, so
-            // CreateXpsReport must already have written this path.
+            // Otherwise the pages come back from the file, so CreateXpsReport must already have
+            // written this path.
             using (var packaging = new XpsDocument(xpsFilePath, System.IO.FileAccess.Read, System.IO.Packaging.CompressionOption.NotCompressed))
             {
                 pd.PrintQueue.CurrentJobSettings.Description = docName;
@@ -101,6 +139,7 @@
                 System.IO.File.Delete(xpsFilePath);
             }
             string fn = System.IO.Path.GetFullPath(xpsFilePath);
+            writtenPath = null;
             var xdoc = new XpsDocument(fn, System.IO.FileAccess.ReadWrite);
             try
             {
@@ -108,7 +147,6 @@
                 // Any failure while writing makes the method return an empty string instead of the
                 // full path; the package is closed in every case.
                 xwriter.Write(document, pd.PrintTicket);
-                return fn;
             }
             catch (Exception)
             {
@@ -118,6 +156,10 @@
             {
                 xdoc.Close();
             }
+            // Recorded only once the package is closed, so the stamp is the file's final one.
+            writtenPath = fn;
+            writtenTime = System.IO.File.GetLastWriteTimeUtc(fn);
+            return fn;
         }
     }
 }
